Every time a player reaches the top three, the game-over screen opens with an empty name and they have to type their name again from scratch, with the on-screen keyboard or a physical one. Players who often place near the top end up re-entering the same name run after run. The name screen should suggest the name last used for a record, so it can be confirmed straight away. Typing a new first character should start a fresh name, deleting should trim the suggestion, and the suggestion should survive restarting the game.

Today the menu resets the name on every enable. OnEnable sets plrName to an empty string and writes "_" into txtName before CheckForNewRecord decides whether the record panel or the hint panel appears. Nothing about the previous entry is kept. A player who confirms "ACE" for one record sees "_" again the next time and has to enter A, C and E once more. When the input is a controller moving across the kbBtns grid, each of those characters costs several presses.

The wanted behaviour is a remembered name. Because it has to outlive a restart, a field on the component is not enough. PlayerPrefs is the obvious store. It lives in UnityEngine, which the file already imports, so no new dependency is needed. I add a private constant key for it. The key belongs only to this menu and touches nothing the Highscore table stores, so the table's saved format does not change.

The key question is where the name gets saved. SubmitNewScore is the one place that commits a name. Its callers wire it to kbBtnConfirm alongside QuitToMenu, and the confirm action in Update reaches it through kbBtnConfirm.onClick.Invoke. I save inside the branch where checkIdx falls between 0 and 2, right after UpdateHSbyMode. That way only a name that actually went into the table is remembered. If the re-check at submit time finds no slot, the suggestion stays as it was.

Empty names need a decision. A player can press OK without typing anything, and the table then gets an empty name, as it does today; I leave that alone. But remembering the empty string would wipe out a good suggestion. The new SaveLastName helper therefore returns early on an empty name, so the previous suggestion stays. It calls PlayerPrefs.Save after SetString so the name is written to disk even if the game is killed rather than quit normally.

Loading happens in OnEnable, where the reset lives now. plrName becomes LoadLastName() in place of "". Stored values can be edited by hand or left over from a different build, so LoadLastName does not trust them. It runs each stored character through the same filter OnTextInput uses: upper-case it, keep it only if it appears in validChars, and stop once plrNameLenMax characters are collected. With nothing stored it returns an empty string. The screen then shows "_", exactly as now, so the caller's initial "_" text and a first-time player's experience stay the same.

A bare prefill is awkward for someone who wants a different name. With "ACE" suggested, a different player would have to press DEL three times before typing. So I track whether plrName still holds the untouched suggestion, in a private bool set in OnEnable to whether the loaded name is non-empty. AddCharToName checks it first. If it is set, the name is cleared and the flag dropped, so the first character typed starts a new name. This works for physical typing through OnTextInput and for on-screen kbBtns clicks, since both go through AddCharToName.

Deletion is the other half. RemCharFromName clears the flag and then trims one character as before. That fits the case of a player who wants "AC" instead of "ACE": they delete once and keep going, and the rest now counts as their own text. If DEL also cleared the whole name, a player who only wants to fix the last letter would lose the rest, so clearing on delete would be worse.

Three places now need to redraw the name with the cursor: OnEnable, AddCharToName and RemCharFromName. The last two already repeat the same block. It writes plrName, then appends "_" if the length is below plrNameLenMax. I pull that block into a small RefreshNameText helper and move the cursor comment there, so it stays true. The comment in AddCharToName about the length cap still holds. The comment in RemCharFromName about deleting from an empty name also still holds: the guard is unchanged and the redraw still runs.

Take the "ACE" example. Currently a new record opens with txtName showing "_" and plrName "". Pressing OK immediately submits "". With the change, the screen opens with "ACE_" and plrName "ACE". Pressing OK submits "ACE" and saves "ACE" again. Typing "b" instead runs OnTextInput, which upper-cases it to "B", finds it in validChars and calls AddCharToName. The suggestion is dropped, plrName becomes "B", and the screen shows "B_". Pressing DEL first gives "AC_", and a following "E" gives "ACE_" with no clearing, since the flag is already off.

Now a stored value of "abcdefghijklmnop" with a space inside. LoadLastName upper-cases each character, drops the space because it is not in validChars, and stops at 12 characters. The result is "ABCDEFGHIJKL". It is at the cap, so RefreshNameText draws it without the underscore, the same as a fully typed name. Further typed characters would first clear the suggestion, so the player can still start over.

One case could surprise: the hint panel. OnEnable loads the name before CheckForNewRecord, so plrName holds the suggestion even when no record was made. That is harmless. isHiScoreEntry stays false, OnTextInput returns early, the record panel with the confirm button is hidden, and SubmitNewScore is only reached through that button. I keep the load in OnEnable, not inside the record branch. Doing so keeps the reset in one place, and txtName is never left showing a stale name from an earlier enable.

I considered storing the name through the Highscore component, for example by reading the top entry for the current mode. That would tie the suggestion to whoever leads the table, not to the person at the machine. It would also mean relying on a read method of Highscore I have not checked exists. A dedicated PlayerPrefs key keeps the feature self-contained in this menu.

No public signatures change. AddCharToName, RemCharFromName and SubmitNewScore keep their names and parameters, so the button lambdas and method groups built by the scene keep compiling. The new members are private. The only visible differences are the suggested name on the record screen and what the first keystroke does while that suggestion stands.

Tests should pin down several things. A fresh install with no stored key shows "_". After a confirmed record, the next record screen shows the saved name plus "_". An empty confirm leaves the stored name unchanged. The first added character replaces the suggestion, while DEL trims it and later characters append. A stored value with lower-case letters, unknown characters or more than 12 characters loads upper-cased, filtered and capped at 12.

@@ -24,6 +24,8 @@
     private string plrName = "";
     private int plrNameLenMax = 12;
     private bool KeyboardInputRegistered = false;
+    private const string lastNameKey = "MenuGameOver_LastName";
+    private bool plrNameIsSuggestion = false; //true while plrName still holds the remembered name untouched
 
     private string[] validChars = new string[50] {
         "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z",
@@ -63,8 +65,11 @@
         _input.HiScoreInput.Enable();
 
         isHiScoreEntry = false;
-        plrName = "";
-        txtName.text = "_";
+        // Start from the name used for the last record so returning players only need to confirm.
+        // With nothing stored this is empty and the screen shows just the cursor.
+        plrName = LoadLastName();
+        plrNameIsSuggestion = plrName.Length > 0;
+        RefreshNameText();
 
         GORecord.SetActive(false);
         GONoRecord.SetActive(false);
@@ -191,34 +196,46 @@
         if(checkIdx >= 0 && checkIdx <= 2)
         {
             HSScriptRef.UpdateHSbyMode(sc.gameMode, sc.season, checkIdx, plrName, sc.score, sc.dimSolar);
+            SaveLastName(plrName);
         }
     }
 
     public void AddCharToName(string c)
     {
-        // Names are capped at plrNameLenMax. The underscore cursor shows only while there is room,
-        // so a full 12-character name is drawn without it.
+        // The first character typed replaces a remembered name instead of extending it.
+        if (plrNameIsSuggestion)
+        {
+            plrName = "";
+            plrNameIsSuggestion = false;
+        }
+
+        // Names are capped at plrNameLenMax.
         if (plrName.Length < plrNameLenMax)
         {
             plrName += c;
         }
 
-        txtName.text = plrName;
-
-        if (plrName.Length < plrNameLenMax)
-        {
-            txtName.text += "_";
-        }
+        RefreshNameText();
     }
 
     public void RemCharFromName()
     {
+        // Deleting trims a remembered name like a typed one; afterwards it counts as the player's own.
+        plrNameIsSuggestion = false;
+
         // Deleting from an empty name does nothing, but the cursor is still redrawn.
         if (plrName.Length > 0)
         {
             plrName = plrName.Remove(plrName.Length - 1);
         }
 
+        RefreshNameText();
+    }
+
+    private void RefreshNameText()
+    {
+        // The underscore cursor shows only while there is room, so a full 12-character name is
+        // drawn without it.
         txtName.text = plrName;
 
         if (plrName.Length < plrNameLenMax)
@@ -226,4 +243,34 @@
             txtName.text += "_";
         }
     }
+
+    private string LoadLastName()
+    {
+        string stored = PlayerPrefs.GetString(lastNameKey, "");
+        string loaded = "";
+
+        // The stored value is filtered like typed input: upper-cased, characters not in
+        // validChars dropped and the result capped at plrNameLenMax.
+        foreach (char ch in stored)
+        {
+            if (loaded.Length >= plrNameLenMax) { break; }
+
+            string s = ch.ToString().ToUpper();
+            if (System.Array.IndexOf(validChars, s) >= 0)
+            {
+                loaded += s;
+            }
+        }
+
+        return loaded;
+    }
+
+    private void SaveLastName(string name)
+    {
+        // An empty name is not remembered, so a blank confirm keeps the previous suggestion.
+        if (string.IsNullOrEmpty(name)) { return; }
+
+        PlayerPrefs.SetString(lastNameKey, name);
+        PlayerPrefs.Save();
+    }
 }
